The initial FUR load can only be driven one step at a time. A caller has to call the delete, then each of the eleven read-and-save steps, then the totals update, and it has to get the order right. The saldo steps probably depend on the detail rows written earlier. Nothing in the business layer states or enforces that order, and a caller gets no progress information along the way.

Please provide one call that runs the whole FUR load in the correct order. It should:
- let the caller choose whether to clear the tables first;
- report each step as it starts;
- stop at the first failure and pass that failure on.

Today every public member here is a static step. Each `Obtiene...` method reads a list from `CargaInicialFurDal` and saves it through `ValoresTablasFurCargaDal`. Three of them, the `...Sdo...` ones, save the same list twice: once to the Sdo table and once through an `...Actualiza` save. `EliminaTablasFur` clears tables and `ActualizaDetallesTotalesFUR` runs an update. The header comment says it plainly: any ordering of the delete, load and update steps is left to the caller.

That is the gap. The order looks like it matters. The `GuardarFurReinversionDetalleAfectoActualiza` call in the SdoAfecto step probably updates detail rows that `ObtieneFurReinversionDetalleAfecto` has to write first. The totals update probably needs all loads done. So every caller has to know and repeat the sequence.

For the Rea side, the Windows layer calls `EliminaTablasFurRea` and `ActualizaDetallesRea` directly. I am not touching that path, and those two methods keep their behaviour.

I considered simply writing out twelve calls in one new method. That would work, but it would make progress reporting awkward: every call would need its own report line, with its own step number typed by hand. Instead I keep the sequence as data. A private static readonly array, `PasosCargaFur`, of `KeyValuePair<string, Action>` pairs each step's name with the existing method as a method group. The array order is the declaration order of the file. That order already goes:
- the plain loads;
- the detail loads;
- the three Sdo loads;
- totals;
- and finally `ActualizaDetallesTotalesFUR`.

The array is the one place that states the order, and a comment on it says why the Sdo loads sit after the detail loads. The step count falls out of `PasosCargaFur.Length`, so adding a step later cannot leave a stale total.

The public entry is `CargaInicialFurCompleta(bool eliminaTablasPrevias, Action<string, int, int> informaAvance = null)`.
- The boolean decides whether `EliminaTablasFur` runs first. Reloading over existing data and loading into freshly emptied tables are both plausible, so this should be the caller's choice rather than hard-wired.
- The callback is optional, so a caller that just wants the load done passes one argument.
- The callback receives the step name, its 1-based number, and the total. A form can show "step 9 of 12" without knowing the steps itself.

A small private helper, `EjecutaPaso`, reports the step and then invokes it. The null check on the callback uses a plain `if` rather than newer syntax. The file shows nothing beyond `var`, so I stay conservative with language features. The reason for a helper rather than inlining the call is simple: the optional delete and the loop share exactly the same report-then-run shape.

For failures I do not catch, wrap or translate anything. The comments on the Sdo methods already note that an exception in the first save skips the second and that nothing undoes a partial write. Adding a wrapper exception would change what callers catch. Because the callback is told about a step just before it runs, the last step reported is the one that threw. That is enough to locate the failure, and the exception reaches the caller exactly as it would from calling that step alone. Later steps do not run, which is what we want: running the totals update over a half-loaded set would probably store wrong totals.

Edge cases:
- The total depends on the flag: `PasosCargaFur.Length` is 12 (eleven `Obtiene` steps plus the totals update), and the delete adds one when requested.
- The counter is incremented before each report, so numbering starts at 1 and ends at the total.
- A callback that itself throws would stop the run before its step executes. I accept that as the caller's choice; swallowing it would hide bugs in the form code.
- Initializing the static array with method groups is safe. The referenced methods are static and need no other static state.

Example with `eliminaTablasPrevias` true: the total is 13. The callback first receives ("EliminaTablasFur", 1, 13), then ("ObtieneFurAccionesCompradasSdo", 2, 13), and so on, ending with ("ActualizaDetallesTotalesFUR", 13, 13). Today the same result needs thirteen separate calls written in the right order by the caller.

Example with `eliminaTablasPrevias` false where the SdoExento save throws: the callback sees steps 1 through 9 of 12, the ninth being ("ObtieneFurReinversionDetalleSdoExento", 9, 12). The exception then propagates unchanged, and `ObtieneFurReinversionDetalleSdoNoRenta`, the totals load and the totals update never run.

Beyond the new members, some comments need mending. The header's claim that ordering is always left to the caller becomes false. It now says each step can still be called alone, with ordering left to the caller in that case, while `CargaInicialFurCompleta` fixes the order. The header also says no state is kept. The new array is constant, so I narrow that to no mutable state. The class summary gets a line pointing at the new entry point, and the `ActualizaDetallesTotalesFUR` summary notes it is the last step of the full run. `Action` and `KeyValuePair` need `using System;` and `using System.Collections.Generic;`. No existing method changes signature or behaviour, so the current calls keep compiling and doing the same thing.

A test should pin down the following:
- The order of the step names the callback receives, including that the three Sdo steps come after their plain detail steps and that `ActualizaDetallesTotalesFUR` is last.
- The totals of 12 and 13 for the two flag values.
- That passing no callback works.
- That an exception in one step stops the run after that step's report and reaches the caller as the original exception.

Exercising this probably needs a test database or a seam over the data classes.

@@ -1,10 +1,14 @@
 /*
  * Copies data between two data-layer classes: most methods read one list from CargaInicialFurDal
  * and hand it straight to a matching save method on ValoresTablasFurCargaDal, while the delete and
- * update methods call ValoresTablasFurCargaDal alone. No state is kept between calls, and no data
- * passes through the class from one method to another, so any ordering of the delete, load and
- * update steps is left to the caller. Three methods pass one list to two save calls in sequence.
+ * update methods call ValoresTablasFurCargaDal alone. No mutable state is kept between calls, and
+ * no data passes through the class from one method to another. Each step can still be called on
+ * its own, in which case ordering is left to the caller; CargaInicialFurCompleta runs the FUR
+ * delete, load and update steps in a fixed order. Three methods pass one list to two save calls
+ * in sequence.
  */
+using System;
+using System.Collections.Generic;
 using CL.CyvaVio.HyperRenta.Data;
 using CL.CyvaVio.HyperRenta.Entity;
 
@@ -12,9 +16,31 @@
 {
     /// <summary>
     /// Not declared static, yet every member is static, so an instance carries nothing.
+    /// CargaInicialFurCompleta runs the whole FUR load; the single steps stay public.
     /// </summary>
     public class CargaInicialFurBll
     {
+        /// <summary>
+        /// FUR load steps in the order they must run: the plain detail loads come before the Sdo
+        /// loads, which also save an Actualiza pass over the detail rows, and the totals update
+        /// comes last.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action>[] PasosCargaFur =
+        {
+            new KeyValuePair<string, Action>("ObtieneFurAccionesCompradasSdo", ObtieneFurAccionesCompradasSdo),
+            new KeyValuePair<string, Action>("ObtieneFurConceptoRecibido", ObtieneFurConceptoRecibido),
+            new KeyValuePair<string, Action>("ObtieneFurEmpresaFuente", ObtieneFurEmpresaFuente),
+            new KeyValuePair<string, Action>("ObtieneFurModalidadInversion", ObtieneFurModalidadInversion),
+            new KeyValuePair<string, Action>("ObtieneFurReinversionDetalleAfecto", ObtieneFurReinversionDetalleAfecto),
+            new KeyValuePair<string, Action>("ObtieneFurReinversionDetalleExento", ObtieneFurReinversionDetalleExento),
+            new KeyValuePair<string, Action>("ObtieneFurReinversionDetalleNoRenta", ObtieneFurReinversionDetalleNoRenta),
+            new KeyValuePair<string, Action>("ObtieneFurReinversionDetalleSdoAfecto", ObtieneFurReinversionDetalleSdoAfecto),
+            new KeyValuePair<string, Action>("ObtieneFurReinversionDetalleSdoExento", ObtieneFurReinversionDetalleSdoExento),
+            new KeyValuePair<string, Action>("ObtieneFurReinversionDetalleSdoNoRenta", ObtieneFurReinversionDetalleSdoNoRenta),
+            new KeyValuePair<string, Action>("ObtieneFurReinversionDetalleTotales", ObtieneFurReinversionDetalleTotales),
+            new KeyValuePair<string, Action>("ActualizaDetallesTotalesFUR", ActualizaDetallesTotalesFUR)
+        };
+
         public static void EliminaTablasFur()
         {
             ValoresTablasFurCargaDal.EliminaTablasFur();
@@ -23,6 +49,29 @@
         public static void EliminaTablasFurRea()
         {
             ValoresTablasFurCargaDal.EliminaTablasFurRea();
+        }
+
+        /// <summary>
+        /// Runs the whole initial FUR load in one call, in the order of PasosCargaFur.
+        /// When eliminaTablasPrevias is true the FUR tables are emptied first. informaAvance, if
+        /// given, receives the name, number and total of each step just before it starts; an
+        /// exception from a step stops the run and is passed on unchanged, so the last step
+        /// reported is the one that failed.
+        /// </summary>
+        public static void CargaInicialFurCompleta(bool eliminaTablasPrevias, Action<string, int, int> informaAvance = null)
+        {
+            var total = PasosCargaFur.Length + (eliminaTablasPrevias ? 1 : 0);
+            var paso = 0;
+
+            if (eliminaTablasPrevias)
+            {
+                EjecutaPaso("EliminaTablasFur", EliminaTablasFur, ++paso, total, informaAvance);
+            }
+
+            foreach (var pasoCarga in PasosCargaFur)
+            {
+                EjecutaPaso(pasoCarga.Key, pasoCarga.Value, ++paso, total, informaAvance);
+            }
         }
 
         public static void ObtieneFurAccionesCompradasSdo()
@@ -102,6 +151,7 @@
 
         /// <summary>
         /// Takes no input and reads nothing here; it works only through ValoresTablasFurCargaDal.
+        /// It is the last step of CargaInicialFurCompleta.
         /// </summary>
         public static void ActualizaDetallesTotalesFUR()
         {
@@ -112,5 +162,15 @@
         {
             ValoresTablasFurCargaDal.ActualizaDetallesRea();
         }
+
+        private static void EjecutaPaso(string nombre, Action accion, int paso, int total, Action<string, int, int> informaAvance)
+        {
+            if (informaAvance != null)
+            {
+                informaAvance(nombre, paso, total);
+            }
+
+            accion();
+        }
     }
 }
